Most tests here confirm a write only through that write's own reply, and never read the stored state back. A copy is trusted because its SHA-1 matches. A completed upload is trusted because its reply reports a size. A replacement through a signed URL is only ever seen through that same URL. A session whose status was read is never completed. Nothing checks that storing an object twice under one key replaces it, or that deleting a bucket removes its objects. The tests should read every write back through a separate call, so that a reply which looks right cannot hide stored data that is wrong.

The suite drives the client against a shared in-process server. Each test asserts on the typed reply of the call it just made. That proves the client parses replies. It proves much less about what the server now holds. If the client sent the wrong body or the wrong key, the reply could still look plausible while the stored object is wrong. In several places the only evidence of a write is the write itself.

Take the object test. It copies "img/1" to "img/copy 1" and checks that the reply's key and SHA-1 match, then deletes the source and lists "img/". The copy's bytes are never fetched. The deleted source is only shown to be missing from a listing, never to be gone when read directly. The listing loop also collects keys without checking that each page honours the limit of 2. The bucket test already asserts that bound on every page, so the object loop is simply weaker. I add the same `Assert.True(... <= 2)` inside it.

In the signed-resource test, the replacement PUT goes through the signed URL and is read back through that same URL. If the server kept a side copy for the URL, the test would still pass. I record the details before the replacement (size 3) and read them again afterwards. The second read must give size 2 and a different SHA-1. A fresh download URL obtained through the client must then return { 1, 2 }.

The upload test already covers the refused completion well: part 1 is Ok, part 2 is Unexpected, and 3 bytes are detected. It then completes with the real ETags, and the reply reports size 3 and "text/plain". Two things go unchecked. The refused completion should leave no object behind, so reading "joined" details between the two completions must throw a StorageException with NotFound. The successful completion should join the parts in part order. Part 1 got { 1, 2 } and part 2 got { 3 }, so reading the object back must give exactly { 1, 2, 3 }. Today a server that stored { 3, 1, 2 } would still pass. After the change it fails.

The session-status test uploads five bytes and checks the 202 and the "5" in x-ads-upload-size. It then throws the PUT response away. I keep that response with `using var sent`, in the upload test's style, and take its ETag. After the status check I complete the session with Size 5 and read the object back. This proves that querying the status did not consume or corrupt the session. The bytes are the five default bytes the test already sends, so the expected content is `new byte[5]`. No key or secret depends on that value.

The download test fetches the batch URL only for "docs/second". A batch that returned the same URL for every entry would still pass. I also fetch "docs/first" from the batch and compare it with `data`.

The bucket test deletes keys[1] and checks the 404. I add a listing from the prefix with Limit 10, which is inside the range the limits test treats as valid. Keeping only the prefixed keys, the listing must equal { keys[0], keys[2] }. The prefix comes from NewKey, so no other test's buckets can appear.

Two behaviours have no test at all. The first is storing an object twice under one key through the fixture's PutObjectAsync. I store { 1, 2, 3, 4 } and then { 9 }. The details must go from size 4 to size 1 with a different SHA-1, the download must return { 9 }, and a listing by the key must return the key once. The second is deleting a bucket that still holds an object. Afterwards, reading the object's details must fail with the same "Bucket not found" summary that the error test already gets for an unknown bucket, and reading the bucket must give NotFound.

Reading back recurs in five tests, so I give the class a private static helper, `DownloadAsync`. It requests a download URL through the client, asserts the status is Complete as the download test does, and fetches the bytes with the test's own HttpClient. I chose this over calling GetObjectDetailsAsync alone, because details report size and hash but not order. The upload check depends on order. I also chose it over reusing the signed URL, because that is the very path whose independence is in question. The helper passes only ObjectKey, so the object's stored content type is left alone.

I considered adding these checks to the limits test or the error test. Neither writes anything, so there is nothing to read back. The limits test asserts refusals that happen before sending, and reading state back has no bearing on that. I also left the access test alone. It already reads the bucket details after both grant and revoke, which is exactly the pattern I am spreading.

Some edge cases matter. The deleted-object check uses the test's own keys, so the StatusCode comparison does not depend on any server message. The object-level "not found" reply is probably a 404 like the bucket one. That remains to be checked against the in-process server. "img/copy 1" contains a space, so downloading it also exercises key escaping on the download-URL path, not just on the copy. For the not-yet-completed "joined" object, `Assert.ThrowsAsync<StorageException>` requires the exact type, which fits the plain StorageException the error test gets from GetObjectDetailsAsync. Deleting a non-empty bucket is probably allowed by the server, as it is by the real service. If not, the new test will surface that rather than hide it.

New HttpClient instances are created where a test lacks one: in the object test and in the new replacement test, while the session test already has one. All are `using var`, matching the file. No test name changes, and none of the existing assertions are loosened or removed. Most new checks sit after the ones already there, but the page-size check, the details read before the signed replacement and the not-found check between the two completions run earlier.

The header comment says the tests check "the typed replies and exceptions". I extend it to say that writes are also read back through a separate call, and I reflow the rest of the paragraph without changing its meaning.

@@ -3,9 +3,10 @@
  * collection fixture shares. Each test builds its own service provider and resolves IStorageClient
  * from it. It then makes buckets or keys with random suffixes, calls the bucket, object,
  * signed-URL, permission, upload, download and error paths, and checks the typed replies and
- * exceptions. The server's state is shared and never cleaned between tests, so isolation rests
- * entirely on unique keys. Objects are stored through the fixture's PutObjectAsync, which performs
- * the get-URLs, PUT, complete sequence.
+ * exceptions. Writes are also read back through a separate call, so a reply that looks right
+ * cannot hide stored state that is wrong. The server's state is shared and never cleaned between
+ * tests, so isolation rests entirely on unique keys. Objects are stored through the fixture's
+ * PutObjectAsync, which performs the get-URLs, PUT, complete sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
             await client.DeleteBucketAsync(keys[1]);
             var gone = await Assert.ThrowsAsync<StorageException>(() => client.GetBucketDetailsAsync(keys[1]));
             Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+
+            // The listing must agree with the 404: only the first and last keys remain under the
+            // prefix, still in ascending order.
+            var remaining = await client.ListBucketsAsync(new ListBucketsRequest { Region = BucketRegion.Europe, Limit = 10, StartAt = prefix });
+            Assert.Equal(new[] { keys[0], keys[2] }, remaining.Body.Items.Select(b => b.BucketKey).Where(k => k.StartsWith(prefix)));
         }
 
         [Fact]
@@ -111,6 +117,8 @@
             do
             {
                 var page = await client.ListObjectsAsync(request);
+                // As with buckets, the page size bound is checked on every page.
+                Assert.True(page.Body.Items.Count() <= 2);
                 seen.AddRange(page.Body.Items.Select(o => o.ObjectKey));
                 // Unlike bucket listing, the cursor here comes back in Body.StartAt and the last
                 // page is marked by an empty string rather than null.
@@ -139,6 +147,16 @@
             // No limit is given here; after the delete only the copy should remain under img/.
             var left = await client.ListObjectsAsync(new ListObjectRequest { BucketKey = bucketKey, BeginsWith = "img/" });
             Assert.Equal(new[] { "img/copy 1" }, left.Body.Items.Select(o => o.ObjectKey));
+
+            // The deleted source is really gone when read directly, not merely left out of the
+            // listing.
+            var deleted = await Assert.ThrowsAsync<StorageException>(() => client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "img/1" }));
+            Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
+
+            // The copy outlives its source and still holds the source's three bytes; the space in
+            // its key must survive the download URL request as well.
+            using var http = new HttpClient();
+            Assert.Equal(new byte[] { 1, 2, 3 }, await DownloadAsync(client, http, bucketKey, "img/copy 1"));
         }
 
         [Fact]
@@ -148,6 +166,10 @@
             var client = provider.GetRequiredService<IStorageClient>();
             var bucketKey = await StorageServerFixture.NewBucketAsync(client);
             await StorageServerFixture.PutObjectAsync(client, bucketKey, "shared", new byte[] { 7, 8, 9 });
+            // The details before any signed write give the size and SHA-1 that the replacement
+            // below must change.
+            var before = await client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "shared" });
+            Assert.Equal(3, before.Body.Size);
 
             // The signed URL is valid for 10 minutes; the reply's Expiration is a Unix time in
             // milliseconds, as the comparison below treats it.
@@ -164,6 +186,13 @@
             // The earlier PUT through the same URL replaced the object, so a read now returns the
             // two new bytes.
             Assert.Equal(new byte[] { 1, 2 }, await http.GetByteArrayAsync(signed.Body.SignedUrl));
+
+            // The replacement must reach the stored object itself, so the client's own details and
+            // a fresh download URL agree with the signed URL rather than with the original bytes.
+            var after = await client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "shared" });
+            Assert.Equal(2, after.Body.Size);
+            Assert.NotEqual(before.Body.Sha1, after.Body.Sha1);
+            Assert.Equal(new byte[] { 1, 2 }, await DownloadAsync(client, http, bucketKey, "shared"));
         }
 
         [Fact]
@@ -222,6 +251,9 @@
             Assert.Equal(new[] { 1, 2 }, wrong.ErrorResponse.Parts.Select(p => p.Part));
             Assert.Equal(new[] { PartStatus.Ok, PartStatus.Unexpected }, wrong.ErrorResponse.Parts.Select(p => p.Status));
             Assert.Equal(3, wrong.ErrorResponse.Size.Detected);
+            // A refused completion must not leave a partial object behind under the key.
+            var notYet = await Assert.ThrowsAsync<StorageException>(() => client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "joined" }));
+            Assert.Equal(HttpStatusCode.NotFound, notYet.StatusCode);
 
             // The same UploadKey still works after the failed completion; with the real ETags it
             // completes, and the content type given here becomes the object's ContentType.
@@ -232,6 +264,12 @@
             });
             Assert.Equal(3, completed.Body.Size);
             Assert.Equal("text/plain", completed.Body.ContentType);
+
+            // The parts are joined in part order, so reading the object back gives part 1's two
+            // bytes followed by part 2's one, and the stored size matches the completion reply.
+            Assert.Equal(new byte[] { 1, 2, 3 }, await DownloadAsync(client, http, bucketKey, "joined"));
+            var stored = await client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "joined" });
+            Assert.Equal(3, stored.Body.Size);
         }
 
         [Fact]
@@ -243,7 +281,9 @@
             // Without Parts a single URL comes back, which Single below relies on.
             var urls = await client.GetUploadUrls(new GetUploadUrlsRequest { BucketKey = bucketKey, ObjectKey = "open" });
             using var http = new HttpClient();
-            (await http.PutAsync(urls.Body.Urls.Single(), new ByteArrayContent(new byte[5]))).Dispose();
+            using var sent = await http.PutAsync(urls.Body.Urls.Single(), new ByteArrayContent(new byte[5]));
+            // The ETag is kept so the same session can be completed once its status is read.
+            var eTag = sent.Headers.ETag.Tag;
 
             // The session id is the UploadKey from the URL request.
             var status = await client.GetSessionStatusAsync(new GetSessionStatusRequest { BucketKey = bucketKey, ObjectKey = "open", SessionId = urls.Body.UploadKey });
@@ -252,6 +292,12 @@
             // header counts the 5 bytes received so far.
             Assert.Equal(HttpStatusCode.Accepted, status.StatusCode);
             Assert.Equal("5", status.Headers["x-ads-upload-size"]);
+
+            // Reading the status must not consume the session: it still completes into an object
+            // holding exactly the five bytes counted above.
+            var completed = await client.CompleteUpload(new CompleteUploadRequest { BucketKey = bucketKey, ObjectKey = "open", UploadKey = urls.Body.UploadKey, Size = 5, ETags = new[] { eTag } });
+            Assert.Equal(5, completed.Body.Size);
+            Assert.Equal(new byte[5], await DownloadAsync(client, http, bucketKey, "open"));
         }
 
         [Fact]
@@ -291,6 +337,54 @@
             // docs/second.
             Assert.Equal(new[] { 4L, 1L }, new[] { batch.Body.Results["docs/first"].Size, batch.Body.Results["docs/second"].Size });
             Assert.Equal(new byte[] { 1 }, await http.GetByteArrayAsync(batch.Body.Results["docs/second"].Url));
+            // Each batch URL must point at its own object, not at whichever one was requested
+            // first.
+            Assert.Equal(data, await http.GetByteArrayAsync(batch.Body.Results["docs/first"].Url));
+        }
+
+        [Fact]
+        public async Task Objects_StoredTwiceUnderOneKey_KeepOnlyTheSecondBytes()
+        {
+            using var provider = _server.CreateProvider();
+            var client = provider.GetRequiredService<IStorageClient>();
+            var bucketKey = await StorageServerFixture.NewBucketAsync(client);
+            await StorageServerFixture.PutObjectAsync(client, bucketKey, "replaced", new byte[] { 1, 2, 3, 4 });
+            var first = await client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "replaced" });
+
+            // A second upload to the same key runs the whole get-URLs, PUT, complete sequence
+            // again and must replace the object rather than append to it or fail.
+            await StorageServerFixture.PutObjectAsync(client, bucketKey, "replaced", new byte[] { 9 });
+            var second = await client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "replaced" });
+            Assert.Equal(4, first.Body.Size);
+            Assert.Equal(1, second.Body.Size);
+            Assert.NotEqual(first.Body.Sha1, second.Body.Sha1);
+
+            using var http = new HttpClient();
+            Assert.Equal(new byte[] { 9 }, await DownloadAsync(client, http, bucketKey, "replaced"));
+
+            // The key is listed once, not once per upload.
+            var listed = await client.ListObjectsAsync(new ListObjectRequest { BucketKey = bucketKey, BeginsWith = "replaced" });
+            Assert.Equal(new[] { "replaced" }, listed.Body.Items.Select(o => o.ObjectKey));
+        }
+
+        [Fact]
+        public async Task DeletedBucket_TakesItsObjectsWithIt()
+        {
+            using var provider = _server.CreateProvider();
+            var client = provider.GetRequiredService<IStorageClient>();
+            var bucketKey = await StorageServerFixture.NewBucketAsync(client);
+            await StorageServerFixture.PutObjectAsync(client, bucketKey, "kept", new byte[] { 1, 2 });
+            var stored = await client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "kept" });
+            Assert.Equal(2, stored.Body.Size);
+
+            // The bucket still holds an object when it is deleted; afterwards the object can only
+            // be reached through a bucket that no longer exists, which reports the same reason as
+            // any unknown bucket.
+            await client.DeleteBucketAsync(bucketKey);
+            var objectGone = await Assert.ThrowsAsync<StorageException>(() => client.GetObjectDetailsAsync(new GetObjectDetailsRequest { BucketKey = bucketKey, ObjectKey = "kept" }));
+            Assert.Equal("Bucket not found", objectGone.ErrorSummary);
+            var bucketGone = await Assert.ThrowsAsync<StorageException>(() => client.GetBucketDetailsAsync(bucketKey));
+            Assert.Equal(HttpStatusCode.NotFound, bucketGone.StatusCode);
         }
 
         [Fact]
@@ -335,5 +429,16 @@
             Assert.Contains("No such resource", noReason.Message);
             Assert.Null(noReason.ErrorSummary);
         }
+
+        /// <summary>
+        /// Reads an object back through a freshly requested download URL, so a test can check the
+        /// bytes a write left behind rather than only the write's own reply.
+        /// </summary>
+        private static async Task<byte[]> DownloadAsync(IStorageClient client, HttpClient http, string bucketKey, string objectKey)
+        {
+            var url = await client.GetDownloadUrl(new GetDownloadUrlRequest { BucketKey = bucketKey, ObjectInformation = new ObjectInformation { ObjectKey = objectKey } });
+            Assert.Equal(S3ObjectStatus.Complete, url.Body.Status);
+            return await http.GetByteArrayAsync(url.Body.Url);
+        }
     }
 }
